The failed-download and cancelled-update checks only look at the host events at one instant. An installer launched a moment later, after the dialog is already drawn, would slip through. The tests should watch for a while and fail on any late VIEW event.

Today the only event helper, Event, polls the host's event list under its lock for up to 10000 ms until some event contains the text. That proves something did happen. The opposite case is handled differently. After the second app update fails, the admin test waits for the "Download Failed" dialog, then takes the lock once and asserts a single VIEW event. That is a snapshot. If the code showed the dialog and still started the installer on a background path a little later, the snapshot would already have passed. The newer-version test has the same gap: after tapping imgCancelButton it checks for buttonFlatRate but never checks that no download or installer was started.

I want a companion to Event that waits the other way. It spins for a bounded time with the same lock-per-poll pattern and fails as soon as more than an allowed number of events contain the text. The failure message lists the events, just as Event does. A count rather than a plain "none" lets the admin test allow the one VIEW event from the first, successful update while refusing a second. The window is an optional parameter defaulting to 1000 ms. It has to be short, because a passing check always spends the whole window. An instant check is not worth adding, since that is exactly what the present Assert.Single already does.

I keep the existing Assert.Single and add the timed check after it, so no check is loosened. For example, with one VIEW event from the first update and none arriving later, the count stays at 1. That is not above the allowed 1, SpinUntil times out and returns false, and Assert.False passes. If a second VIEW event arrived 300 ms after the dialog, the snapshot would still pass, but the count would reach 2 and the new check would fail. In the newer-version test the allowed count is 0 after cancel. The later imgYesButton step still expects its VIEW event through Event, so the two checks cannot both be satisfied by accident.

The comment above the admin check speaks only of the moment the dialog appears, so it needs widening to say the single event must also hold for a while afterwards.

@@ -41,6 +41,15 @@
             Assert.True(SpinWait.SpinUntil(() => { lock (d.Host.Events) return d.Host.Events.Any(e => e.Contains(eventText)); }, 10000),
                 "no event " + eventText + " in\n" + string.Join("\n", d.Host.Events));
 
+        /// <summary>
+        /// Watches for the given time and fails as soon as more than the allowed number of host
+        /// events contain the text, taking the lock on every poll. This catches an event that
+        /// arrives late, which a single look at the list would miss.
+        /// </summary>
+        void NoMoreEvents(string eventText, int allowed, int ms = 1000) =>
+            Assert.False(SpinWait.SpinUntil(() => { lock (d.Host.Events) return d.Host.Events.Count(e => e.Contains(eventText)) > allowed; }, ms),
+                "unexpected event " + eventText + " in\n" + string.Join("\n", d.Host.Events));
+
         [Fact]
         public void ChargeCustomersBehindPinShowTheMonthsTransactionsAndReturnToTheMenu()
         {
@@ -103,9 +112,11 @@
             File.Delete(Path.Combine(d.Server.Data, "GallaBex.apk"));
             d.Run("tap GetSettings_BtnAppUpdate");
             d.Sees("dialog \"Download Failed\"");
-            // Only the VIEW event from the first update may exist; a second one would mean the
-            // failed download still launched the installer.
+            // Only the VIEW event from the first update may exist, both when the dialog appears
+            // and for a while after it; a second one would mean the failed download still
+            // launched the installer.
             lock (d.Host.Events) Assert.Single(d.Host.Events, e => e.Contains("android.intent.action.VIEW"));
+            NoMoreEvents("android.intent.action.VIEW", 1);
             d.Run("button OK");
             Assert.Contains("lblMsg TextView \"Select your working city\"", d.Run("tap GetSettings_BtnWorkCity"));
 
@@ -145,6 +156,8 @@
             d.Login("2015550108", "8888", Device.Html(notice));
             // Cancel leads on to the idle screen; the notice comes back when idle is drawn again.
             Assert.Contains("buttonFlatRate", d.Run("tap imgCancelButton"));
+            // Cancel must not start the download or the installer, not even a moment later.
+            NoMoreEvents("android.intent.action.VIEW", 0);
             // Redrawing the NoRide step on the host brings the notice back.
             d.Host.Invoke(() => { AppInfo.CurrentStep = AppStep.NoRide; AppStart.DisplayStep(); });
             Assert.Contains(Device.Html(notice), d.Run());
